Turning off ShawBalance's item or recipe switch does nothing until the game is restarted. On the next ObjectDB reload, Apply skips the disabled step, but the prefabs still hold the values written earlier in the session. Clamped damage, block, armor, durability, Senzu food values, effect-prefab hits and rewritten recipes all stay as they were.

When a switch is off at reload, everything that step changed this session should return to its value from before the first clamp, and the report should say so. If nothing was ever changed, the output should stay silent, as it is now.

Apply is driven by two switches. If `BalanceConfig.ClampShawItems.Value` is true, it walks the Items table, the armor pieces and the Senzu food item, then clamps effect prefabs. If `ClampShawRecipes.Value` is true, it rewrites recipes. If a switch is false, the matching block is simply skipped. Nothing remembers what a prefab looked like before it was touched, so there is nothing to go back to.

Skipping is only harmless if the prefabs are fresh on every reload. The values written are on shared data: `drop.m_itemData.m_shared`, `recipe.m_resources`, and the `m_damage` of Aoe and Projectile components loaded from asset bundles. These are probably the same objects for the whole session. A user who changes a switch at runtime and reloads therefore keeps the clamped numbers while the report stays silent.

Take a chainsword whose own slash/pierce total is 80, with block 60 and durability 1000. The first Apply with items on scales it to 50 and clears per-level damage. Block becomes min-capped at 40 and durability becomes 500. If the user then turns ClampShawItems off and reloads, the block is skipped. The sword keeps 50/40/500, and since n stays 0 for that step nothing is logged.

Recipes behave the same way. A `umaisword` recipe with tier 2 gets Iron:8, Wood:6, Chain:1 and station level 2. Switching recipes off leaves those in place.

The fix is to snapshot before the first mutation and restore when the switch is off. I want one snapshot per object, taken only the first time the object is seen. Apply is meant to run on every reload, so a second clamping pass would otherwise record already-clamped values as the "originals". With a `ContainsKey` guard, the second pass leaves the first snapshot alone. The clamping itself is already stable when repeated: `ScaleTo` to the same target gives the same total, and `Mathf.Min` on durability and tool damage does not move an already capped value.

For items, the snapshot holds every field the three item paths write. That means damages, per-level damages, block and per-level block, armor and per-level armor, max durability and per-level durability, and the primary attack's eitr. It also holds the five food fields. I take one snapshot type for all three paths, even though armor pieces never touch damage and only Senzu touches food. Restoring an untouched field writes back the same value, which is harmless, and one `Remember(drop)` call at the start of each path keeps the paths uniform. When `m_attack` is null I store 0 and skip it on restore, mirroring the existing null check.

Effect components are keyed by the Component itself, in one dictionary shared by Aoe and Projectile. I copy `m_damage` (a struct, so a plain copy) before calling `ClampHit`. I record it only when `ClampHit` returns true, because components it leaves alone do not need restoring. On a later pass an already clamped component returns false, so its original entry is never overwritten.

Recipes keep a reference to the old `m_resources` array and the old `m_minStationLevel`. The rewrite assigns a fresh array from `list.ToArray()` and never mutates the old one, so holding the reference is enough.

Restoring happens in an `else` branch on each switch. This keeps the two switches independent, as they are now. The existing comment about recipe rewriting running when item clamping is off stays true. After restoring I clear the dictionaries. If the switch is turned back on, the next clamp snapshots the restored values again, and those are the genuine originals.

Restored counts are added to the same `n`, so a restore shows up in the log under the same "[ShawBalance]" header. If nothing was ever clamped, the dictionaries are empty, both restore paths return 0, and no report lines are appended. A reload with both switches off and no prior clamp therefore still produces no "[ShawBalance]" output, which is what the existing load test relies on.

Keys may outlive their objects if a reload rebuilds prefabs. Recipes, ItemDrops and components are Unity objects, so I check them with Unity's `==` against null, which treats destroyed objects as null. For effects I cast with `as` and then compare the typed reference against null. That goes through the Unity operator too, so a destroyed Aoe or Projectile is skipped rather than written to. Skipped keys are still cleared with the rest. Unity objects hash by instance, so destroyed keys remain usable as dictionary keys until the clear.

I considered reapplying vanilla numbers from a table instead of snapshots. This file has no such numbers, and the originals differ per item, so snapshots are the only source that needs no new data. I also considered re-reading values from the asset bundles. That would load assets again and rests on assumptions about bundle caching that I would still have to check. Snapshots use only fields this class already reads and writes.

The report gets two short aggregate lines in the file's Russian wording, one for items plus effects and one for recipes. Each line is appended only when its count is positive. The counter comment in Apply gets amended to mention restores, since it would otherwise understate what `n` counts.

A test should pin several things. First, a clamp followed by a reload with ClampShawItems off restores the example sword to 80/60/1000 and logs a restore line. Second, two consecutive clamping passes followed by a restore still give the first pass's originals. Third, a recipe pass followed by a recipe-off reload brings back the original resources and station level. Finally, a reload with both switches off and no earlier clamp logs nothing. The public signature of `Apply(ManualLogSource)` is unchanged, so the plugin's try/catch call compiles and behaves as before whenever the switches keep their values.

@@ -79,12 +79,35 @@
         /// </summary>
         private const float MaxEffectHit = 90f;
 
+        /// <summary>
+        /// Item stats as they were before the first clamp. Taken once per ItemDrop, so a later
+        /// Apply never mistakes already clamped numbers for the originals.
+        /// </summary>
+        private class ItemSnapshot
+        {
+            public HitData.DamageTypes Damages, DamagesPerLevel;
+            public float BlockPower, BlockPowerPerLevel, Armor, ArmorPerLevel, MaxDurability, DurabilityPerLevel;
+            public float AttackEitr, Food, FoodStamina, FoodEitr, FoodBurnTime, FoodRegen;
+        }
+
+        /// <summary>Recipe resources and station level as they were before the first rewrite.</summary>
+        private class RecipeSnapshot
+        {
+            public Piece.Requirement[] Resources; public int MinStationLevel;
+        }
+
+        // Originals of everything changed so far. Prefabs keep their values between reloads, so
+        // without these a switch turned off would only take effect after a restart.
+        private static readonly Dictionary<ItemDrop, ItemSnapshot> ItemOriginals = new Dictionary<ItemDrop, ItemSnapshot>();
+        private static readonly Dictionary<Component, HitData.DamageTypes> EffectOriginals = new Dictionary<Component, HitData.DamageTypes>();
+        private static readonly Dictionary<Recipe, RecipeSnapshot> RecipeOriginals = new Dictionary<Recipe, RecipeSnapshot>();
+
         /// <summary>Call on ObjectDB reload.</summary>
         public static void Apply(ManualLogSource log)
         {
             var report = new StringBuilder("[ShawBalance] Отчёт:\n");
-            // Counts changed items, armor pieces, the food item, clamped effect components and
-            // rewritten recipes.
+            // Counts changed items, armor pieces, the food item, clamped effect components,
+            // rewritten recipes and everything restored after a switch was turned off.
             int n = 0;
 
             if (BalanceConfig.ClampShawItems.Value)
@@ -96,6 +119,7 @@
                     if (drop == null) continue;
                     var s = drop.m_itemData.m_shared;
 
+                    Remember(drop);
                     float spent = CombatTotal(s.m_damages);
                     if (kv.Value.TotalDamage > 0f)
                     {
@@ -139,6 +163,7 @@
                     var drop = GetDrop(name);
                     if (drop == null) continue;
                     var s = drop.m_itemData.m_shared;
+                    Remember(drop);
                     float before = s.m_armor;
                     s.m_armor = name == "shawsangchest" ? 14f : 0f;
                     s.m_armorPerLevel = 0f;
@@ -154,6 +179,7 @@
                 // old → new.
                 if (senzu != null)
                 {
+                    Remember(senzu);
                     var s = senzu.m_itemData.m_shared;
                     report.AppendFormat("  Senzu                  еда {0:0}/{1:0} burn {2:0}s regen {3:0}",
                         s.m_food, s.m_foodStamina, s.m_foodBurnTime, s.m_foodRegen);
@@ -168,11 +194,20 @@
 
                 n += ClampEffectPrefabs(report);
             }
+            else
+            {
+                // Switched off: put back whatever an earlier Apply clamped in this session.
+                n += RestoreItems(report);
+            }
 
             // Recipe rewriting has its own switch and also runs when item clamping is off.
             if (BalanceConfig.ClampShawRecipes.Value)
             {
                 n += ClampRecipes(report);
+            }
+            else
+            {
+                n += RestoreRecipes(report);
             }
             if (n > 0) log.LogInfo(report.ToString().TrimEnd());
         }
@@ -244,8 +279,16 @@
                 {
                     // Passing true includes inactive children, so disabled parts of an effect are
                     // clamped as well.
-                    foreach (var aoe in go.GetComponentsInChildren<Aoe>(true)) { if (ClampHit(ref aoe.m_damage)) n++; }
-                    foreach (var proj in go.GetComponentsInChildren<Projectile>(true)) { if (ClampHit(ref proj.m_damage)) n++; }
+                    foreach (var aoe in go.GetComponentsInChildren<Aoe>(true))
+                    {
+                        var before = aoe.m_damage;
+                        if (ClampHit(ref aoe.m_damage)) { RememberEffect(aoe, before); n++; }
+                    }
+                    foreach (var proj in go.GetComponentsInChildren<Projectile>(true))
+                    {
+                        var before = proj.m_damage;
+                        if (ClampHit(ref proj.m_damage)) { RememberEffect(proj, before); n++; }
+                    }
                 }
             }
             // This line is appended even when nothing was clamped, but it is only logged if some
@@ -307,6 +350,8 @@
                 // and station level.
                 if (list.Count == 0) continue;
 
+                if (!RecipeOriginals.ContainsKey(recipe))
+                    RecipeOriginals[recipe] = new RecipeSnapshot { Resources = recipe.m_resources, MinStationLevel = recipe.m_minStationLevel };
                 recipe.m_resources = list.ToArray();
                 // Tier 1, 2 and 4 items need station levels 1, 2 and 4; a tier 0 entry would still
                 // need level 1.
@@ -317,5 +362,82 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Saves the item's stats the first time it is clamped; later calls keep that first snapshot.
+        /// </summary>
+        private static void Remember(ItemDrop drop)
+        {
+            if (ItemOriginals.ContainsKey(drop)) return;
+            var s = drop.m_itemData.m_shared;
+            ItemOriginals[drop] = new ItemSnapshot
+            {
+                Damages = s.m_damages, DamagesPerLevel = s.m_damagesPerLevel,
+                BlockPower = s.m_blockPower, BlockPowerPerLevel = s.m_blockPowerPerLevel,
+                Armor = s.m_armor, ArmorPerLevel = s.m_armorPerLevel,
+                MaxDurability = s.m_maxDurability, DurabilityPerLevel = s.m_durabilityPerLevel,
+                AttackEitr = s.m_attack != null ? s.m_attack.m_attackEitr : 0f,
+                Food = s.m_food, FoodStamina = s.m_foodStamina, FoodEitr = s.m_foodEitr,
+                FoodBurnTime = s.m_foodBurnTime, FoodRegen = s.m_foodRegen
+            };
+        }
+
+        private static void RememberEffect(Component c, HitData.DamageTypes before)
+        {
+            if (!EffectOriginals.ContainsKey(c)) EffectOriginals[c] = before;
+        }
+
+        /// <summary>
+        /// Puts back the item and effect values saved before their first clamp. Destroyed objects
+        /// are skipped; all snapshots are dropped afterwards so a later clamp saves fresh ones.
+        /// </summary>
+        private static int RestoreItems(StringBuilder report)
+        {
+            int items = 0, effects = 0;
+            foreach (var kv in ItemOriginals)
+            {
+                if (kv.Key == null) continue;
+                var s = kv.Key.m_itemData.m_shared;
+                var o = kv.Value;
+                s.m_damages = o.Damages; s.m_damagesPerLevel = o.DamagesPerLevel;
+                s.m_blockPower = o.BlockPower; s.m_blockPowerPerLevel = o.BlockPowerPerLevel;
+                s.m_armor = o.Armor; s.m_armorPerLevel = o.ArmorPerLevel;
+                s.m_maxDurability = o.MaxDurability; s.m_durabilityPerLevel = o.DurabilityPerLevel;
+                if (s.m_attack != null) s.m_attack.m_attackEitr = o.AttackEitr;
+                s.m_food = o.Food; s.m_foodStamina = o.FoodStamina; s.m_foodEitr = o.FoodEitr;
+                s.m_foodBurnTime = o.FoodBurnTime; s.m_foodRegen = o.FoodRegen;
+                items++;
+            }
+            ItemOriginals.Clear();
+
+            foreach (var kv in EffectOriginals)
+            {
+                var aoe = kv.Key as Aoe;
+                if (aoe != null) { aoe.m_damage = kv.Value; effects++; continue; }
+                var proj = kv.Key as Projectile;
+                if (proj != null) { proj.m_damage = kv.Value; effects++; }
+            }
+            EffectOriginals.Clear();
+
+            if (items + effects > 0)
+                report.AppendFormat("  Восстановлено исходных значений: предметы {0}, эффекты {1}\n", items, effects);
+            return items + effects;
+        }
+
+        /// <summary>Puts back the resources and station level of every rewritten recipe.</summary>
+        private static int RestoreRecipes(StringBuilder report)
+        {
+            int n = 0;
+            foreach (var kv in RecipeOriginals)
+            {
+                if (kv.Key == null) continue;
+                kv.Key.m_resources = kv.Value.Resources;
+                kv.Key.m_minStationLevel = kv.Value.MinStationLevel;
+                n++;
+            }
+            RecipeOriginals.Clear();
+            if (n > 0) report.AppendFormat("  Восстановлено рецептов: {0}\n", n);
+            return n;
+        }
     }
 }
